Bridge ramps climb by point count instead of by distance. Where a road's points are bunched on a bend and sparse on a straight, most of the height is gained in the bunched part, so the deck gets a sudden steep step. A short road that ramps at both ends can also finish at its own layer's height instead of its end node's. Ramps should follow distance along the road, start and end at the node layers' heights, and reach the road's layer around mid-length, even if a short road needs an extra point there. Level roads keep their heights.

GetBridgeMesh lifts a road's points according to three layers: the From node's, the road's own and the To node's. ApplyCurve does the lifting and feeds RampCurver a value t that comes from a counter, iterator divided by iteratorCount. So t says how many points have gone by, not how far along the road we are. That is only right when the points are evenly spaced, and nothing here makes them so. Long gaps get bisected, but positions that are already close together stay close together.

Take a road with points at distances 0, 1, 2 and 12, rising from layer 0 to layer 1, with LayerHeight 5, ControlPointsDistance 10 and a straight-line curve. No gap exceeds the limit, so the four points stay. Today t is 0, 1/3, 2/3 and 1, and the added heights are 0, 1.67, 3.33 and 5. Two thirds of the climb happens in the first two units and the last third is spread over ten. The curve in the config describes a smooth ramp, but the mesh gets a kink wherever the source data is dense.

With t measured as distance over length, the same road gives 0, 1/12, 1/6 and 1, so the heights are 0, 0.42, 0.83 and 5. That is a constant slope, which is what a straight-line curve should mean. With an eased curve, the easing lands where the designer drew it, whatever the point spacing.

The roads that ramp at both ends have a second problem. They are split at points.Count / 2, again by index. With two points the first range holds only index 0 and the second only index 1. A range of one point takes t = 0, so the last point gets the start of the second ramp, which is the road's own layer. A road 8 units long from layer 0 through layer 1 to layer 0 comes out at heights 0 and 5, with its far end hanging a whole layer above its node.

With more points the far end is right, but the split is still lopsided. With nine even points, indices 0 to 3 climb and 4 to 8 descend, so the ascent takes three gaps, the descent four, and the gap between 3 and 4 is level only because of how the ranges are cut. I want one crest shared by both ramps, placed by length.

Repairing only the counter would leave that split alone, and resampling every road evenly would move points off the source positions, changing the road's plan shape for the sake of its height. Measuring distance keeps the existing positions and changes only what is computed from them. It also uses the same Vector3.Distance measure as the gap check, so the file has one notion of length.

The order of work matters. If a ramp lifts points in place and the second ramp then measures them, the distances already include the lift. So I take the distances from the unlifted points and let the ramps fill a separate array of heights, which RaisePoints adds on at the end. Because the ramps assign heights instead of adding to positions, both can include the crest without lifting it twice.

The crest needs an actual point, or the road never reaches its own layer. If an existing point lies near the middle I prefer to use it, since inserting another right beside it would give the road mesh two almost coincident points. I take near to mean within a tenth of the road's length, which scales with the road and leaves each ramp at least about forty percent of it. Otherwise a point is interpolated at exactly half the length. The 8-unit road then has points at 0, 4 and 8 with heights 0, 5 and 0.

A road with at most one differing end needs no crest. If the To node shares the road's layer, the ramp runs From layer to To layer; if the From node does, the same pair of layers describes it too. When all three agree, the ramp spans zero layers and each point gets the layer times LayerHeight, exactly what the level case adds today. So the remaining branches collapse into one call, and level decks keep their heights.

Ends have to be exact. Chained roads meet at a shared node, and joining them probably depends on both sides giving the same point there. At the first index of a ramp the distance is zero, so t is 0; at the last index the numerator and the length are the same subtraction, so t is 1. I keep the height formula as it stands, so a ramp end and a level neighbour should agree as well as they do now.

The degenerate inputs need care, because dividing by a distance introduces a case that dividing by at least 1 did not have. If every point of a range coincides, its length is zero and I use t = 0, so no NaN reaches the mesh. A road with no points returns an empty array before anything reads the last distance; today its loops simply do nothing. Duplicate neighbours inside a normal road are harmless: they share a distance and therefore a height. The crest search stops at the first point at or beyond the middle, so the gap it interpolates in always has positive length.

Callers will notice the new shapes. EasyRoadDraft.Points keeps its type and order, but ramp heights change, and a short road ramping at both ends can hold one more point. The pillar generator walks those points and checks the slope between neighbours, so some pillars may appear or disappear. That follows from the corrected slopes and is wanted. The elevation code reads marker positions from RoadMesh, so it should follow whatever mesh is built; whether anything assumes a fixed marker count still has to be checked.

The summaries have to move with the behaviour. The one on GetBridgeMesh speaks of a first half and a second half, and the one on the inner ApplyCurve explains t by index with a five-point example. Both would mislead after this, so they describe distance and the crest instead. The signatures I touch are private, so no caller has to change.

Tests should pin the two worked examples through the y values of the resulting points: the uneven road at 0, 0.42, 0.83 and 5, and the short two-ended road at 0, 5 and 0 with its new middle point. I would add a road that already has a point near the middle and assert that its count does not grow, a level road whose points all rise by layer times LayerHeight, and a falling ramp, to show that the mirrored curve also runs by distance. A road with coincident positions should give finite heights.

@@ -1,7 +1,8 @@
 /*
  * Turns elevated roads (layer 1 and up) into continuous polylines for bridge meshes. GenerateAsync
  * takes the road list from RoadsGraphGenerator. GetRoadLines then starts a line at each unvisited
- * elevated road, densifies and lifts its points, and extends it both ways through nodes where
+ * elevated road, densifies its points, lifts them by the distance covered along the road, and
+ * extends it both ways through nodes where
  * exactly two roads meet. A shared HashSet marks every road placed in a line, so each road lands
  * in one line only. The drafts are kept for GetResult and also wrapped in an EasyRoadsMesh added
  * to the collision world objects, and building a line sets IsBridge on every road it uses.
@@ -23,6 +24,12 @@
 {
     public class EasyRoadsGenerator : Generator, IHasResult<List<EasyRoadDraft>>
     {
+        /// <summary>
+        /// How far from the middle of a road an existing point may lie and still serve as its
+        /// crest, as a share of the road's length.
+        /// </summary>
+        private const float CrestTolerance = 0.1f;
+
         [GeneratorInject(false)] private RoadsGraphGenerator _roads;
         [GeneratorInject(false)] private EasyRoadConfig _config;
         [GeneratorInject(false)] private Collision.WorldObjects _worldObjects;
@@ -128,10 +135,11 @@
 
         /// <summary>
         /// Copies the road's positions, bisects long gaps, then adds height by layer. If both end
-        /// nodes sit on other layers, the first half ramps from the From layer to the road layer
-        /// and the second half on to the To layer. If only one end differs, the whole road ramps.
-        /// If neither differs, every point is raised by Layer times LayerHeight. Heights are added
-        /// on top of the existing Y values.
+        /// nodes sit on other layers, the road ramps from the From layer to its own layer at a
+        /// crest near the middle of its length, and from there on to the To layer. If only one end
+        /// differs, the whole road ramps. If neither differs, every point is raised by Layer times
+        /// LayerHeight. Ramps follow the distance along the road, not the number of points.
+        /// Heights are added on top of the existing Y values.
         /// </summary>
         private Vector3[] GetBridgeMesh(RoadData road)
         {
@@ -140,40 +148,42 @@
             // This mutates the shared RoadData, so the flag is visible to anything reading the
             // road later.
             road.IsBridge = true;
-            if (road.Layer != road.FromNavNode.Layer)
-            {
-                if (road.Layer != road.ToNavNode.Layer)
-                {
-                    // With 10 points, From layer 0, road layer 2 and To layer 1, indices 0-4 ramp
-                    // from 0 to 2 and indices 5-9 from 2 down to 1; an odd count puts the extra
-                    // point in the second half.
-                    ApplyCurve(points, 0, points.Count / 2, road.FromNavNode.Layer,
-                        road.Layer);
-                    ApplyCurve(points, points.Count / 2, points.Count, road.Layer,
-                        road.ToNavNode.Layer);
-                }
-                else
-                {
-                    ApplyCurve(points, 0, points.Count, road.FromNavNode.Layer, road.Layer);
-                }
-            }
-            else if (road.Layer != road.ToNavNode.Layer)
-            {
-                ApplyCurve(points, 0, points.Count, road.Layer, road.ToNavNode.Layer);
+            if (points.Count == 0)
+            {
+                return points.ToArray();
+            }
+
+            int fromLayer = road.FromNavNode.Layer;
+            int toLayer = road.ToNavNode.Layer;
+            bool hasCrest = road.Layer != fromLayer && road.Layer != toLayer;
+            // This may insert a point, so it comes before the distances are measured.
+            int crestIndex = hasCrest ? GetCrestIndex(points) : 0;
+
+            // Distances are taken from the unlifted points, so one ramp cannot stretch the next.
+            float[] distances = GetDistances(points);
+            float[] heights = new float[points.Count];
+            if (hasCrest)
+            {
+                // Both ramps include the crest and give it the road layer's height.
+                ApplyCurve(heights, distances, 0, crestIndex, fromLayer, road.Layer);
+                ApplyCurve(heights, distances, crestIndex, points.Count - 1, road.Layer, toLayer);
             }
             else
             {
-                RaisePoints(points, road.Layer);
-            }
-
+                // At least one end is on the road's own layer, so a single ramp covers the road. It
+                // is level when both ends are.
+                ApplyCurve(heights, distances, 0, points.Count - 1, fromLayer, toLayer);
+            }
+
+            RaisePoints(points, heights);
             return points.ToArray();
         }
 
-        private void RaisePoints(List<Vector3> points, int layer)
+        private void RaisePoints(List<Vector3> points, float[] heights)
         {
             for (int i = 0; i < points.Count; i++)
             {
-                points[i] += new Vector3(0, _config.LayerHeight * layer, 0);
+                points[i] += new Vector3(0, heights[i], 0);
             }
         }
 
@@ -181,40 +191,38 @@
         /// Reduces a ramp to the lower layer plus a count of layers to climb. A rising ramp uses
         /// the curve forward, and a falling one uses it mirrored as Evaluate(1 - t).
         /// </summary>
-        private void ApplyCurve(List<Vector3> points, int startingIndex, int endingIndex,
-            int startingLayer, int endingLayer)
+        private void ApplyCurve(float[] heights, float[] distances, int startingIndex,
+            int endingIndex, int startingLayer, int endingLayer)
         {
             if (startingLayer > endingLayer)
             {
-                ApplyCurve(points, startingIndex, endingIndex, startingLayer - endingLayer,
-                    endingLayer, EvaluateDecreasingCurve);
+                ApplyCurve(heights, distances, startingIndex, endingIndex,
+                    startingLayer - endingLayer, endingLayer, EvaluateDecreasingCurve);
             }
             else
             {
-                ApplyCurve(points, startingIndex, endingIndex, endingLayer - startingLayer,
-                    startingLayer, EvaluateIncreasingCurve);
-            }
-        }
-
-        /// <summary>
-        /// Each point gets botLayer * LayerHeight plus layers * LayerHeight * eval(t), with t going
-        /// from 0 at startingIndex to 1 at endingIndex - 1. For 5 points rising from layer 0 to 2
-        /// with LayerHeight 5, t is 0, 0.25, 0.5, 0.75 and 1, and the added height is 10 *
-        /// curve(t).
-        /// </summary>
-        private void ApplyCurve(List<Vector3> points, int startingIndex, int endingIndex,
-            int layers, int botLayer, Func<float, float> eval)
-        {
-            float iterator = 0;
-            // This is the divisor for t from 0 to 1 over the range. A range of a single point
-            // takes t = 0.
-            int iteratorCount = Mathf.Max(1, endingIndex - startingIndex - 1);
-            for (int i = startingIndex; i < endingIndex; i++)
-            {
-                points[i] += new Vector3(0,
-                    botLayer * _config.LayerHeight +
-                    layers * (eval(iterator / iteratorCount) * _config.LayerHeight));
-                iterator++;
+                ApplyCurve(heights, distances, startingIndex, endingIndex,
+                    endingLayer - startingLayer, startingLayer, EvaluateIncreasingCurve);
+            }
+        }
+
+        /// <summary>
+        /// Each height is botLayer * LayerHeight plus layers * LayerHeight * eval(t), with t the
+        /// share of the distance from startingIndex to endingIndex, both included, that is covered
+        /// at the point. For points at distances 0, 2, 8 and 10 rising from layer 0 to 2 with
+        /// LayerHeight 5, t is 0, 0.2, 0.8 and 1, and the height is 10 * curve(t).
+        /// </summary>
+        private void ApplyCurve(float[] heights, float[] distances, int startingIndex,
+            int endingIndex, int layers, int botLayer, Func<float, float> eval)
+        {
+            float startingDistance = distances[startingIndex];
+            float length = distances[endingIndex] - startingDistance;
+            for (int i = startingIndex; i <= endingIndex; i++)
+            {
+                // A range without length takes t = 0.
+                float t = length > 0 ? (distances[i] - startingDistance) / length : 0;
+                heights[i] = botLayer * _config.LayerHeight +
+                    layers * (eval(t) * _config.LayerHeight);
             }
         }
 
@@ -263,6 +271,53 @@
             }
 
             return maxDistance > _config.ControlPointsDistance;
+        }
+
+        /// <summary>
+        /// Gives each point's distance from the first one, measured along the points.
+        /// </summary>
+        private float[] GetDistances(List<Vector3> points)
+        {
+            float[] distances = new float[points.Count];
+            for (int i = 1; i < points.Count; i++)
+            {
+                distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Returns the index of the point where a road ramping at both ends reaches its own layer.
+        /// That is the point nearest the middle of the length if it is within CrestTolerance;
+        /// otherwise a new point is inserted exactly at the middle.
+        /// </summary>
+        private int GetCrestIndex(List<Vector3> points)
+        {
+            float[] distances = GetDistances(points);
+            float length = distances[distances.Length - 1];
+            float middle = length / 2;
+
+            int next = 0;
+            while (distances[next] < middle)
+            {
+                next++;
+            }
+
+            // Only a road without length has its first point at the middle.
+            if (next == 0) return 0;
+
+            int previous = next - 1;
+            float toPrevious = middle - distances[previous];
+            float toNext = distances[next] - middle;
+            if (Mathf.Min(toPrevious, toNext) <= length * CrestTolerance)
+            {
+                return toNext < toPrevious ? next : previous;
+            }
+
+            points.Insert(next, Vector3.Lerp(points[previous], points[next],
+                toPrevious / (toPrevious + toNext)));
+            return next;
         }
 
         public List<EasyRoadDraft> GetResult()
